A state change requested while another switch is under way is silently dropped. For a caller such as the game's "go to main menu" request, the player then stays in a state they asked to leave, and nothing tries again. Callers need a way to have such a request carried out once everything in progress has finished, with the newest request winning, and to see or withdraw what is waiting. Going to the main menu through IStateManager should behave this way, even if that means waiting during teardown. Plain SetState calls and GoToBattle must keep today's behaviour.

SetState opens with a guard on switching and returns straight away when it is set. Its return type is void, so the caller cannot tell an accepted request from a refused one. The comment above it says as much: the call is ignored while a switch is running. For a double tap on a button that is the right answer. For a request that expresses where the player must end up, it is a loss.

GoToMainMenu is the clearest case in this class. It simply calls SetState(State.Hub), so it inherits the guard. Suppose the game is on its way to Battle and switching is still true when the main menu is requested. Under the present lines the guard returns, the switch to Battle completes, and the player sits in Battle. Nothing remembers that Hub was wanted.

The most direct idea is to make SetState itself remember refused calls. I reject that because its callers probably rely on the silent refusal. The PvE loading state calls SetState(state, false) to move on, for instance, and other callers may repeat a request freely. If every refused call came back to life later, those repeats could cause unexpected extra switches. So waiting has to be something a caller asks for, through a separate QueueState with the same three arguments.

Another option is to leave it to callers, who can poll IsSwitching, as the event info code already checks it. That spreads the same waiting loop around the program, and each copy needs something alive to run it. A caller that belongs to the old state may well be destroyed during the switch. The manager is the place that knows when a switch ends, so the waiting request belongs here.

The delicate question is when everything has really ended. The comment on switching says it is cleared right after LoadState, so that Start subscribers may call SetState while the old state is still being torn down. Two switches can therefore overlap. In that situation switching describes only part of the work, and IsSwitching is one shared flag that either switch may clear. Neither answers the question on its own.

I therefore count runs. SetState increments runningSwitches just before it starts ChangeStatesCoroutine, and the coroutine calls FinishSwitch after its last SetStateCoroutine has returned. Only when the count is back at zero does a waiting request go ahead. I hook the outer coroutine rather than SetStateCoroutine because the inner one handles a single state, and the outer one is what corresponds to one accepted SetState call.

With the earlier example, the new lines behave as follows. The switch to Battle has made runningSwitches 1. GoToMainMenu calls QueueState(State.Hub), which stores Hub with force false and delay 0. When the Battle switch finishes, FinishSwitch lowers the count to 0, takes the request, clears the field and calls SetState(State.Hub, false, 0). The player passes through Battle and arrives in the Hub.

The overlapping case works too. Say the game switches to LoadingPvE, a main menu request is stored, and a Start subscriber then calls SetState(State.Battle). That call is accepted as before and the count becomes 2. The first run ends and leaves 1, so nothing is started. The second ends and leaves 0, and only then does Hub begin. An accepted plain SetState does not discard the waiting request, otherwise an automatic step from a loading state would swallow it.

I keep one waiting request, not a list. A player who asks for Bank and then for Hub during the same switch wants Hub, and walking through Bank first would only cost loading time. So QueueState overwrites whatever was stored. This also settles the case where the newest request names the state already being entered: it replaces the older wish, and at the end SetState ignores it because it equals CurrentState and force is not set.

The forwarded arguments deserve a precise meaning. Since the request is handed to SetState only at the end, the delay starts counting then, not when QueueState is called, and the comparison with CurrentState is made at that moment as well. With force set, a request for the state just reached causes a reload. FinishSwitch clears queuedSwitch before calling SetState, so the same request cannot be taken twice.

Callers also need to look at and withdraw the request. QueuedState returns the waiting state or None, which lets a StartCompleted subscriber avoid opening something in a state that may be left at once. CancelQueuedState drops the request and does not touch a switch already started. Both are small, but without them a stored request would be an invisible commitment that nobody could take back.

For GoToMainMenu there is one difference beyond the lost request. Today, once switching has been cleared, a call during teardown starts immediately and overlaps the running switch. From now on it waits until the count reaches zero. I consider that better for a trip to the main menu, and when nothing is running QueueState calls SetState directly, so the ordinary case is the same. GoToBattle stays on SetState, because entering a battle late could be a surprise.

Reset has to forget both new statics, or a request could survive into the next manager. A coroutine still alive after that could call FinishSwitch with the count at 0, so the decrement is guarded against going negative. One limit remains: if a subscriber throws and kills the coroutine, the count never comes down and a waiting request stays waiting, including one for the main menu. I accept this, since a switch that dies midway already leaves the manager in an unreliable state.

Tests should pin down that a plain SetState during a switch is still dropped, and that QueueState with nothing running starts at once. They should also check that of two requests made during one switch only the second is carried out, that an overlapping pair of switches releases the request only after both end, and that a cancelled request never starts. A last one should call GoToMainMenu in the middle of a switch to Battle and expect Hub as the final CurrentState, with StartCompleted for Battle sent before End for Battle.

@@ -6,6 +6,8 @@
  * state's prefab, sends Start, destroys the old object, unloads assets and sends StartCompleted.
  * All bookkeeping is static and shared. Awake fills it from inspector data and chooses the first
  * state from tutorial progress.
+ * QueueState is the patient variant of SetState: a request made during a switch is kept, newest
+ * one only, and carried out by FinishSwitch once every running ChangeStatesCoroutine has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +95,36 @@
     /// while the old state is still being torn down.
     /// </summary>
     private static bool switching = false;
+
+    /// <summary>
+    /// Arguments of a SetState call that waits for the running switches to finish.
+    /// </summary>
+    private sealed class QueuedSwitch
+    {
+        public QueuedSwitch(State state, bool force, float delay)
+        {
+            State = state;
+            Force = force;
+            Delay = delay;
+        }
+
+        public State State { get; private set; }
+        public bool Force { get; private set; }
+        public float Delay { get; private set; }
+    }
+
+    /// <summary>
+    /// Number of ChangeStatesCoroutine runs that have not finished yet. It exceeds one when a
+    /// subscriber calls SetState while the previous switch is still being torn down, so neither
+    /// switching nor IsSwitching can tell that all of them are over.
+    /// </summary>
+    private static int runningSwitches = 0;
+
+    /// <summary>
+    /// Request to carry out once runningSwitches drops to zero; null when nothing waits.
+    /// </summary>
+    private static QueuedSwitch queuedSwitch = null;
+
     private static List<State> statesNeededLoadingScreenStatic = new List<State>();
 
     private static readonly State statesSetBattleStart = State.Battle | State.LoadingPvE;
@@ -133,6 +165,8 @@
         // Clears every static so the next Awake starts from empty; replacing publisher drops all
         // subscribers. The app then syncs progress and quits.
         switching = false;
+        runningSwitches = 0;
+        queuedSwitch = null;
         CurrentState = State.None;
         currentStateGO = null;
         stateInfosDictionary = new Dictionary<State, StateInfo>();
@@ -167,6 +201,8 @@
     /// Ignored while a switch is running, and when state equals CurrentState unless force is set.
     /// Battle leaves the current music playing; LoadingPvE and LoadingEventPVP get combat tracks;
     /// every other state gets the main track.
+    /// A call ignored because of a running switch is lost; use QueueState when the request has to
+    /// be carried out afterwards. An accepted call leaves a queued request in place.
     /// </summary>
     public static void SetState(State state, bool force = false, float delay = 0f)
     {
@@ -205,7 +241,63 @@
         switching = true;
         IsSwitching = true;
 
+        runningSwitches++;
+
         Coroutiner.StartCoroutine(ChangeStatesCoroutine(state, delay));
+    }
+
+    /// <summary>
+    /// State waiting for the running switches to finish, or None. A StartCompleted subscriber can
+    /// use it to tell that the state just shown may be left at once.
+    /// </summary>
+    public static State QueuedState
+    {
+        get { return queuedSwitch != null ? queuedSwitch.State : State.None; }
+    }
+
+    /// <summary>
+    /// Same as SetState when no switch is running. Otherwise the request is kept and passed to
+    /// SetState after the last running switch has finished, so delay is counted from that moment,
+    /// and a request for the state that is current by then is dropped unless force is set.
+    /// Only the newest request is kept.
+    /// </summary>
+    public static void QueueState(State state, bool force = false, float delay = 0f)
+    {
+        if (runningSwitches == 0)
+        {
+            SetState(state, force, delay);
+            return;
+        }
+
+        queuedSwitch = new QueuedSwitch(state, force, delay);
+    }
+
+    /// <summary>
+    /// Forgets the waiting request, if any. A switch that has already started is not affected.
+    /// </summary>
+    public static void CancelQueuedState()
+    {
+        queuedSwitch = null;
+    }
+
+    /// <summary>
+    /// Called at the end of every ChangeStatesCoroutine. Starts the waiting request only when no
+    /// other switch is left running; otherwise the last one to finish starts it.
+    /// </summary>
+    private static void FinishSwitch()
+    {
+        // A coroutine that outlives Reset finds the counter already at zero.
+        if (runningSwitches > 0)
+            runningSwitches--;
+
+        if (runningSwitches > 0 || queuedSwitch == null)
+            return;
+
+        // Cleared before SetState, so the same request is never taken twice.
+        QueuedSwitch next = queuedSwitch;
+        queuedSwitch = null;
+
+        SetState(next.State, next.Force, next.Delay);
     }
 
     /// <summary>
@@ -252,6 +344,10 @@
         }
 
         yield return Coroutiner.StartCoroutine(SetStateCoroutine(state));
+
+        // StartCompleted of the target state has been sent by now, so a queued request begins
+        // only after subscribers have seen the whole switch.
+        FinishSwitch();
     }
 
     private static IEnumerator SetStateCoroutine(State state)
@@ -551,9 +647,12 @@
         System.GC.WaitForPendingFinalizers();
     }
 
+    /// <summary>
+    /// Queued, so leaving for the Hub is not lost when it is requested in the middle of a switch.
+    /// </summary>
     void Match3.Game.Interfaces.IStateManager.GoToMainMenu()
     {
-        SetState(State.Hub);
+        QueueState(State.Hub);
     }
 
     void Match3.Game.Interfaces.IStateManager.GoToBattle()
